The quantity prefix codes ana, anaad, ad and qs are Java-style enum objects, so C# code cannot use them in a `switch` or store them as a plain enum value. A nested `__Enum` with the same four members already exists, but nothing connects the two. Callers must either cast the ordinal themselves or parse names, and both quietly depend on the two lists staying in the same order.

I want a supported way to convert each prefix to its `__Enum` member and back. If the two lists ever drift apart, the type should fail at once rather than return the wrong code.

The class models the four prefix codes as a sealed subclass of java.lang.Enum. Each constant carries a constant name such as "ANAAD", an ordinal, and the lower-case XML text in stringValue. Lookup exists by constant name through valueOf and by XML text through fromValue. There is also a nested plain C# enum, `__Enum`, whose members ANA, ANAAD, AD and QS mirror the constants. However, no member of the class takes an `__Enum` or returns one, so it is only a parallel list.

C# callers need that bridge as soon as they branch on a prefix. A `switch` cannot take a reference-type constant as a case label. The wrapper class, whose `getValue` hands out a CDQUANTITYPREFIXvalues, therefore leaves its callers writing `if` chains or doing the conversion by hand. The static constructor's comment already says that ordinals 0 to 3 follow allValues and `__Enum`. That alignment is a promise only the comment keeps.

I will add an instance method, toEnum, which returns `(__Enum)ordinal()`. I will also add a static method, fromEnum, which indexes the private allValues array with the member's integer value. Both work on position, and the constructor already assigns positions 0, 1, 2 and 3 in the same order that allValues is built.

I considered two other ways. One is to go through names, formatting the `__Enum` member and passing it to valueOf, or calling name() and then System.Enum.Parse. It would work, but it parses strings to answer a question that the ordinal already answers. It also still depends on the two lists agreeing, only by name instead of by position. The other is a hand-written switch in each direction. That makes a third and fourth copy of the list that someone has to update when a code is added, which is exactly the burden the existing comment warns about. Indexing allValues directly from fromEnum is fine, because the method returns only the element and never the array. The defensive copy in values() stays the only way the array itself leaves the class.

Position-based conversion is only safe if it is checked. After allValues is built, the static constructor will compare its length with the number of `__Enum` members. It will then walk allValues and confirm two things for each entry: that ordinal() equals its index, and that name() equals the name of the `__Enum` member at that index. On any mismatch it throws java.lang.IllegalStateException, which matches the java.lang exceptions the file already uses. Because the check runs in the type initializer, the runtime surfaces it as a TypeInitializationException on first use. A mistake made while adding a code then stops everything immediately, instead of mapping anaad to ad at run time. With the present four constants the check passes, so nothing changes for current callers. The alias `Enum` in this file means java.lang.Enum, so the member count must be read through global::System.Enum.GetValues.

fromEnum needs a range check of its own. A C# enum can hold any integer, so `(__Enum)7` or `(__Enum)(-1)` is a legal argument. I will reject any value below 0 or at or above allValues.Length with IllegalArgumentException, and use the number as the message. That mirrors fromValue, which throws IllegalArgumentException with the offending text. toEnum needs no such guard, because every constant's ordinal is checked against `__Enum` at type initialization.

Some examples. Today, one way to get from QS to a switchable value is to write `(__Enum)CDQUANTITYPREFIXvalues.QS.ordinal()` oneself. With the change, `QS.toEnum()` returns `__Enum.QS`, whose integer value is 3. `fromEnum(__Enum.ANAAD)` returns the same object as the ANAAD property, and its value() is "anaad". `fromEnum((__Enum)7)` throws IllegalArgumentException with message "7". A round trip such as `fromValue("ad").toEnum()` gives `__Enum.AD`, so XML text now reaches a switch in two calls.

Several comments have to change so they stay true. The class summary will mention the conversion. The static constructor's comment will say that toEnum and fromEnum rely on the shared order and that a mismatch fails type initialization. `__Enum` gets a short summary that points to the two methods. The existing wording about keeping all three lists in step stays, because it is still the rule.

Everything else stays as it is. The XmlEnumValue attributes, the stringValue texts, valueOf, fromValue, values() and the four properties are untouched, so XML binding and the wrapper's value field behave exactly as before. `__Enum` keeps its attributes, its members and their order; only a doc comment is placed above it.

A test should check four things. For each constant, `fromEnum(c.toEnum())` returns the same instance. For each `__Enum` member, `fromEnum(e).toEnum()` returns that member. Both -1 and 4 passed through fromEnum throw IllegalArgumentException. Finally, `name()` of every constant equals the string form of its toEnum result, which pins down the same alignment the static constructor enforces.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Java-style enum of the prefix codes; names are upper case, while the XML text held in
-    /// stringValue is lower case.
+    /// stringValue is lower case. toEnum and fromEnum convert to and from the nested __Enum so
+    /// C# code can switch on a prefix.
     /// </summary>
     [Serializable]
     [XmlType(name = "CD-QUANTITYPREFIXvalues")]
@@ -53,6 +54,14 @@
         }
 
         /// <summary>
+        /// Returns the __Enum member with the same name and position, e.g. QS gives __Enum.QS.
+        /// </summary>
+        public __Enum toEnum()
+        {
+            return (__Enum)ordinal();
+        }
+
+        /// <summary>
         /// Case-sensitive scan of all four XML texts: "qs" gives QS, while "QS", an unknown code or
         /// null throws IllegalArgumentException.
         /// </summary>
@@ -72,8 +81,23 @@
         }
 
         /// <summary>
+        /// Returns the constant for an __Enum member, e.g. __Enum.ANAAD gives ANAAD; a number outside
+        /// the declared members throws IllegalArgumentException.
+        /// </summary>
+        public static CDQUANTITYPREFIXvalues fromEnum(__Enum e)
+        {
+            int index = (int)e;
+            if (index < 0 || index >= allValues.Length)
+            {
+                throw new global::java.lang.IllegalArgumentException(index.ToString());
+            }
+            return allValues[index];
+        }
+
+        /// <summary>
         /// Ordinals 0 to 3 follow the order of allValues and of __Enum; keep all three in step when
-        /// adding a code.
+        /// adding a code. toEnum and fromEnum rely on that order, so the type fails to initialise with
+        /// IllegalStateException if a constant's ordinal or name no longer matches its __Enum member.
         /// </summary>
         static CDQUANTITYPREFIXvalues()
         {
@@ -82,6 +106,18 @@
             ad = new CDQUANTITYPREFIXvalues("AD", 2, "ad");
             qs = new CDQUANTITYPREFIXvalues("QS", 3, "qs");
             allValues = new CDQUANTITYPREFIXvalues[] { ana, anaad, ad, qs };
+            if (allValues.Length != global::System.Enum.GetValues(typeof(__Enum)).Length)
+            {
+                throw new global::java.lang.IllegalStateException("__Enum does not list " + allValues.Length + " codes");
+            }
+            for (int i = 0; i < allValues.Length; i++)
+            {
+                CDQUANTITYPREFIXvalues prefix = allValues[i];
+                if (prefix.ordinal() != i || prefix.name() != ((__Enum)i).ToString())
+                {
+                    throw new global::java.lang.IllegalStateException(prefix.name());
+                }
+            }
         }
 
         public static CDQUANTITYPREFIXvalues ANA
@@ -120,6 +156,10 @@
             }
         }
         
+        /// <summary>
+        /// Plain C# mirror of the constants for use in switch statements; convert with toEnum and
+        /// fromEnum.
+        /// </summary>
         [Serializable]
         [global::IKVM.Attributes.HideFromJava]
         public enum __Enum
